The event names for EventDispatcher exist only as compile-time constants, so code cannot ask at run time which event names exist. A name that arrives as a plain string, from data, a debug console or a message from the Android side, cannot be checked. A misspelt name reaches no listener and fails silently. I would like to be able to list every event name in this class and to ask whether a given string is one of them. New constants should be picked up automatically, and existing uses of the constants must behave exactly as today.

Right now the class is a flat list of public const strings. The comment at the top says each value equals its constant name and warns that two constants with the same text would reach each other's listeners. That is all the class offers. Callers pass the constants straight into EventDispatcher.AddListener, RemoveListener and Notify, for example GlobalEventsName.Events_EnterGame in a listener registration and Events_OnSquareBang with an int payload in a notification. Because the values are const, the compiler inlines them at every call site. Nothing at run time ever touches the class itself.

That is the gap. When a name reaches the code as a string instead of as a constant reference, nothing can tell whether it matches a declared event. The dispatcher keys on plain text. "Events_EnterGmae" is a perfectly valid key that simply has no listeners, so the mistake produces no error at all. Something such as a debug panel that fires events by name, or a relay that turns an incoming message name into a Notify call, has no list to show and no way to validate input.

I want two public entry points. The first is a way to get all declared names. The second is a yes-or-no check for a single string. IsDefined("Events_EnterGame") should be true, because that is exactly the value of the Events_EnterGame constant. IsDefined("Events_EnterGmae") should be false. So should a name in the wrong case such as "events_entergame", because dispatch keys are compared exactly, and the check must agree with the dispatcher. Today neither question can be asked at all.

The obvious alternative would be a hand-written array or set that lists every constant a second time. I reject that. The file already has forty-odd entries and keeps growing with each Android feature. A second list would drift the first time someone adds a constant and forgets the other list, and IsDefined would then give wrong answers without anyone noticing. I would rather read the class's own public static fields by reflection. I keep those that are literal (const) and of type string, and read each value with GetValue(null). That way the constants stay the single source of truth. A new constant is covered the moment it is declared, and I update the uniqueness comment near the top to say so.

The reflection runs once. I build the set on the first use of either entry point through a private Names property backed by a private static field, and keep it afterwards. A plain lazy null check is enough here. Unity script code runs on the main thread, and even if two threads raced, each would build an identical set and one would simply win. I use StringComparer.Ordinal so the comparison is exact and culture-free, matching how a dictionary of string keys in the dispatcher presumably compares them. Passing null to IsDefined just returns false, because HashSet<string>.Contains accepts null, so I add no special case.

For the list I return a fresh string array copied out of the set, not the set itself. A caller that cast an IEnumerable back to HashSet could otherwise add names and make IsDefined lie. The copy costs nothing that matters for a debug or validation path. I document that the order is unspecified, because a hash set does not keep declaration order, and nobody should start depending on it.

The new code needs System for StringComparer, System.Collections.Generic for HashSet and System.Reflection for FieldInfo and BindingFlags. The file currently has no using directives, so I add those three at the top. I also extend the Chinese class summary with one line that says the names can be queried at run time, in the same language as the existing line.

Nothing about the existing constants changes. Their names, values and order stay exactly as they are, so every AddListener, RemoveListener and Notify call keeps compiling against the same inlined strings. The reflection only happens when someone calls the new members, so code that never calls them pays nothing. A subtle point is the duplicate-value rule from the top comment. If two constants ever shared the same text, the set would hold that text once and All would come out one shorter than the number of constants. I leave that as it is and do not throw, because the comment already forbids it, and a startup exception in a static helper would be worse than a short list.

A test should pin down four things. All contains every constant's value, for instance Events_ReLoadingGame even though it lacks the Receive prefix, and Events_Receive_ShowLotteryState. IsDefined is true for each value in All. IsDefined is false for a misspelt name, for a case variant and for null. Two calls to All return different array instances with the same contents, so mutating one result does not affect later answers. It is also worth one assertion that the number of distinct values equals the number of string const fields, so a future duplicate is caught by the test and not discovered through crossed listeners.

@@ -1,11 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// EventDispatcher 的事件名（值即常量名）
+/// 可通过 All / IsDefined 在运行时查询已定义的事件名
 /// </summary>
 public static class GlobalEventsName
 {
+    private static HashSet<string> s_Names;
+
     /// <summary>
     /// Each value equals its constant name. Two constants with the same text would reach each
-    /// other's listeners, so keep every value unique.
+    /// other's listeners, so keep every value unique. All and IsDefined collect every string
+    /// constant of this class by reflection, so a new constant needs no extra registration.
     /// </summary>
     public const string Events_CloseGuide = "Events_CloseGuide";
     public const string Events_DestroyBlocker = "Events_DestroyBlocker";
@@ -73,4 +81,49 @@
     public const string Events_Receive_ShowLotteryState = "Events_Receive_ShowLotteryState";
     public const string Events_ShowHint = "Events_ShowHint";
     public const string Events_ShowSuccessHint = "Events_ShowSuccessHint";
+
+    /// <summary>
+    /// Every event name declared in this class, as a new array on each call. The order is not
+    /// specified.
+    /// </summary>
+    public static string[] All
+    {
+        get
+        {
+            string[] result = new string[Names.Count];
+            Names.CopyTo(result);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// True if eventName is exactly the value of one of the constants above. Use it to check a
+    /// name that arrives as plain text before passing it to EventDispatcher.
+    /// </summary>
+    public static bool IsDefined(string eventName)
+    {
+        return Names.Contains(eventName);
+    }
+
+    private static HashSet<string> Names
+    {
+        get
+        {
+            if (s_Names == null)
+            {
+                HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+                FieldInfo[] fields = typeof(GlobalEventsName).GetFields(BindingFlags.Public | BindingFlags.Static);
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    FieldInfo field = fields[i];
+                    if (field.IsLiteral && field.FieldType == typeof(string))
+                    {
+                        names.Add((string)field.GetValue(null));
+                    }
+                }
+                s_Names = names;
+            }
+            return s_Names;
+        }
+    }
 }
